The coin and gem wheel prizes do not respect the range set on them when its bounds are fractional or entered the wrong way round. A lower bound of 2.5 can still roll 2, so a player gets less than the configured minimum, and a gem range starting at 0.5 can pay nothing. A range entered as 5 to 2 never yields 2 and skips part of the span. Every whole number between the two bounds, both included, should be possible and nothing outside them. Ranges with ordered whole bounds must pay exactly what they pay now.

Both ranged prizes roll the same way today: they cast range.Min and range.Max to int, add one to the upper value and hand the pair to UnityEngine.Random.Range. The coins version then multiplies the result. For a range such as 2 to 5 that is right, because the integer overload excludes its upper argument and the extra one brings Max back in.

The first fault is in the cast on the lower bound. A cast to int drops the fraction, which for a positive number means rounding down. That is correct for an upper bound and wrong for a lower one. The presence of the casts suggests that Min and Max are probably floats, so a fractional bound is something a person can enter, and nothing in the roll stops it from slipping below the minimum.

Take coins with Min 2.5, Max 5 and multiplier 100. The present code calls Random.Range(2, 6) and can pay 200, although 2.5 times 100 is 250. Gems show it more sharply: Min 0.5 and Max 3 become Random.Range(0, 4), so one outcome in four is a prize of zero gems. With the lower bound rounded up, the coins case rolls 3, 4 or 5 and pays 300, 400 or 500, and the gems case gives 1, 2 or 3.

The second fault is the order of the bounds. With Min 5 and Max 2 the call becomes Random.Range(5, 3). However the engine treats reversed arguments, the distance between them is two, so at most two different values can come out, and 2 is never one of them. The intended span has four values. The extra one only makes Max inclusive when Max really is the larger bound; reversed, it trims the span. Putting the smaller bound first before doing anything else gives Random.Range(2, 6) and all four values.

I considered fixing each GetPrizeValue in place. The logic is now more than a single expression, though, and the two prizes need identical rules, so two copies would be free to drift apart. A small static helper, PrizeRangeRoll.Next, takes the range and returns the whole number; the coins prize keeps its multiplication and the gems prize returns the roll as it is. I prefer that to a shared base class holding the range field, since the field then stays declared on each component and nothing about how those components are set up has to move.

Another option for coins is to roll a fractional value and multiply afterwards, so that 2.5 could pay 250. I reject it because it changes the set of payouts for ordinary ranges: 2 to 5 with multiplier 100 is documented next to the roll as giving 200, 300, 400 or 500, and a continuous roll would give amounts such as 337. Rolling whole steps first and multiplying second keeps those round numbers.

Rounding to the nearest integer is not the answer either. It would turn a lower bound of 2.4 into 2, which is again under the minimum, and an upper bound of 5.6 into 6, which is over the maximum. The lower bound has to go up and the upper one down. For the upper one the existing cast already does that for any amount of zero or more, and a negative prize has no meaning here, so I leave that cast alone and only correct the lower bound when the cast has fallen below it.

One awkward case remains: a range with no whole number in it, such as 2.2 to 2.8. Rounding inwards gives a lower value of 3 and an upper value of 2. If I passed those on, the call would be Random.Range(3, 3), which returns 3, above the configured maximum. There is no correct whole answer, so I keep what happens today: the present code calls Random.Range(2, 3) and always gets 2, and the helper returns that same rounded-down value directly. That also means 0.5 to 0.8 still yields zero, which is a setting only its owner can put right.

Ordered whole bounds reach Random.Range with exactly the same arguments as before. For 2 to 5 they are still 2 and 6, so the odds are unchanged, and so is the result for a given random state. I know the program sets up a coins prize with Min and Max both 2; that still becomes Random.Range(2, 3), rolls 2, and pays 200 at the default multiplier.

The helper picks the two bounds with var, so it follows whatever numeric type Min and Max have, and it compares the truncated integer against the original bound to decide whether to step up. It only reads the range and never writes the swapped order back, so a reversed setting keeps showing as it was entered.

The comments need attention as well. The explanation of the exclusive upper bound belongs with the call it explains, so it moves into the helper, while the coins method keeps the worked example and gains a fractional one. The range fields get a short description of how their bounds are read, because whoever fills them in is the person who meets this behaviour, and the overview at the top states the same rule once.

Tests should roll many times and check the set of results instead of a single value. For coins, 2.5 to 5 must never give 200 and must reach both 300 and 500; for 5 to 2, both 200 and 500 must turn up. For gems, 0.5 to 3 must never give 0. A range of 2.2 to 2.8 should always give 2, and 2 to 2 should give exactly 2 gems or 200 coins, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Prize kinds for wheel segments, each giving its type, logging its own analytics event on a hit
  * and rolling a value on every GetPrizeValue call. Coins roll within a range and are then
  * multiplied, gems roll within a range, the cage always gives one, and fixed coins pick from a
- * list.
+ * list. A ranged roll gives any whole number between the two bounds, both included, whichever
+ * way round the bounds are set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 public class CoinsSegmentPrize : SegmentPrize
 {
+	/// <summary>
+	/// Bounds of the roll before multiplying, both included. Only whole numbers are rolled, so
+	/// a fractional bound is narrowed to the nearest whole number inside the range.
+	/// </summary>
 	public Range range;
 	public int multiplier = 100;
 
@@ -30,9 +35,9 @@
 
 	public override int GetPrizeValue()
 	{
-		// The integer overload of Random.Range excludes its upper bound, so the added one makes
-		// Max inclusive. A range of 2 to 5 with multiplier 100 gives 200, 300, 400 or 500.
-		int val = UnityEngine.Random.Range((int)range.Min, (int)range.Max + 1);
+		// The roll is a whole number and is multiplied afterwards. A range of 2 to 5 with
+		// multiplier 100 gives 200, 300, 400 or 500; a range of 2.5 to 5 never gives 200.
+		int val = PrizeRangeRoll.Next(range);
 		val *= multiplier;
 		return val;
 	}
@@ -40,6 +45,10 @@
 
 public class GemsSegmentPrize : SegmentPrize
 {
+	/// <summary>
+	/// Bounds of the number of gems, both included. Only whole numbers are rolled, so a
+	/// fractional bound is narrowed to the nearest whole number inside the range.
+	/// </summary>
 	public Range range;
 
 	protected override void InitSegmentType()
@@ -54,7 +63,7 @@
 
 	public override int GetPrizeValue()
 	{
-		return UnityEngine.Random.Range((int) range.Min, (int) range.Max + 1);
+		return PrizeRangeRoll.Next(range);
 	}
 }
 
@@ -103,3 +112,39 @@
 		return prizesList[index];
 	}
 }
+
+/// <summary>
+/// Whole number rolls for the prizes whose value comes from a range.
+/// </summary>
+internal static class PrizeRangeRoll
+{
+	/// <summary>
+	/// Returns a random whole number between the bounds of the range, both included.
+	/// </summary>
+	public static int Next(Range range)
+	{
+		// Bounds entered the wrong way round mean the same span as ordered ones.
+		bool reversed = range.Min > range.Max;
+		var low = reversed ? range.Max : range.Min;
+		var high = reversed ? range.Min : range.Max;
+
+		// The cast drops the fraction. That suits the upper bound, but it would take the lower
+		// one below the configured minimum, so 2.5 has to become 3 and not 2.
+		int min = (int)low;
+		if (min < low)
+		{
+			min++;
+		}
+		int max = (int)high;
+
+		// A range such as 2.2 to 2.8 holds no whole number, so it gives the one just below it.
+		if (min > max)
+		{
+			return max;
+		}
+
+		// The integer overload of Random.Range excludes its upper bound, so the added one makes
+		// max inclusive.
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+}
